When DALVEVIK stands pressed against a wall or low cover and throws the spear, the projectile can start on the far side of that surface. The spear is spawned wherever the animated throwing hand happens to be at release, and the hand swings out past the body, so it can sit inside or behind geometry the body itself cannot pass. The throw then goes through the wall. The spear should always start on the thrower's side of any world surface between the body and the hand. A throw in open space should behave exactly as it does now.

At release, `Launch` takes its spawn point straight from `motion.ThrowOrigin` when the motion component exists, and from `characterBody.corePosition` otherwise. The debug line says the throw is "released from the right hand", so `ThrowOrigin` is probably a hand position driven by the throw animation. Nothing checks that position against the world. The aim ray and the bullseye search only decide where the spear goes. The start position is used as it comes.

That is the weakness. The body's collider keeps the core on the open side of a wall, but an animated hand has no collider pushing it back. When the thrower hugs a wall, a pillar or a ledge, the hand at 39 percent of the throw can be inside the wall or past it, and `FireProjectile` spawns the spear there. The direction logic makes it worse. The aim ray hits the near face of the wall, so `point` is on the thrower's side while `origin` is on the far side. `Vector3.Dot(direction, aim.direction)` comes out negative and the code falls back to `aim.direction`. The spear then flies onward from beyond the wall, cleanly through it.

Take an example along the aim. The core is at 0, the wall face at 0.3 units, and the hand at 0.6 units at release. Today the origin is at 0.6. The wall point is at roughly 0.3, so `direction` points backward, the dot is below 0.35, and the spear leaves from 0.6 heading forward, already through the wall. With the fix, a world-only raycast from the core toward the hand hits at 0.3 and the origin becomes 0.3 minus the clearance. With a 0.2 clearance that is 0.1 units from the core. The wall point now lies about 0.2 ahead, which is still under 0.35, so the plain aim direction is used. Either way the spear starts on the near side and strikes the wall, as a point-blank throw at a wall should. In open ground the raycast finds nothing and the origin is exactly `ThrowOrigin`, so normal throws are untouched.

I resolve the spawn point in one small method, not inline. That keeps `Launch` focused on aiming, and the method can state its rule in its summary. It returns `characterBody.corePosition` when there is no motion component, which is the same fallback as today. Otherwise it casts from the core toward the hand over exactly the core-to-hand distance. If nothing is hit, it returns the hand. If something is hit, it returns a point on that segment stopped short of the surface by a small clearance, clamped so it never lands behind the core.

There is another option: sweep the aim ray or the bullseye line of sight from the throw origin. But that changes targeting, and targeting is not broken. The camera-side search correctly finds what the player is looking at. The only fault is that the physical start of the projectile can be invalid. A linecast from the body outward is the natural test for that, because the core is the one point the character controller guarantees to be in open space.

The layer mask matters. The aim raycast in this file uses `LayerIndex.CommonMasks.bullet`, which also stops on hurtboxes. Reusing it here would let the thrower's own arm or torso hurtboxes, or an enemy right next to the hand, drag the spawn point back toward the core for no reason. Only world geometry can put the hand on the wrong side, so the new cast uses `LayerIndex.world.mask` and ignores triggers, just as the aim cast ignores them.

Edge cases. If the hand is almost at the core, closer than the clearance, the segment is too short to mean anything, so I return the hand and avoid dividing by a near-zero length. If the hit lies within the clearance of the core, `Mathf.Max(0f, block.distance - OriginClearance)` pins the origin to the core and never past it backward. The clearance keeps the projectile's collider from spawning touching the surface. The exact value is not critical; it just has to be small next to the arm's reach.

Nothing else in the throw needs to change. `point` is still chosen the same way: full range first, then the aim hit, then the nearest enemy within 8 degrees. Direction is still `point - origin` with the same 0.35 fallback. Its comment stays accurate, since it speaks of "the origin" in general. `ReleasePhase` keeps its name and value, because the motion component uses it to hide the held spear. The header comment gains a sentence about where the spear starts, because it currently describes only the target point. The log text stays as it is.

Tests should pin down three things. First, with no world collider between the core and `ThrowOrigin`, the spawn position equals `ThrowOrigin` exactly. Second, with a wall plane between them, the spawn position lies on the core side of the plane, at least the clearance away from it, and on the core-to-hand segment. Third, with a wall closer to the core than the clearance, the spawn position is the core itself. A further case: an enemy hurtbox overlapping the arm must not move the spawn point, which shows the mask ignores entity layers.

Behaviour that players can notice changes only when geometry cuts the line from the body to the hand. In those throws the spear now starts from the body side and hits the surface instead of passing through it. Damage, force, crit, targeting and timing stay as they are.

@@ -2,7 +2,8 @@
  * Spear throw lasting 0.78 seconds divided by attack speed. At 39 percent the swing sound plays on
  * every copy. On the authority, if a thrown-spear prefab is loaded, the projectile fires. Its
  * target point is, in order of preference, the enemy nearest the crosshair within 8 degrees, the
- * first surface along the aim, or the point at full range.
+ * first surface along the aim, or the point at full range. The spear starts at the throwing hand,
+ * pulled back toward the body core when world geometry lies between the two.
  */
 using ObbeZo.Survivors.DALVEVIK.Components;
 using ObbeZo.Survivors.DALVEVIK;
@@ -17,6 +18,8 @@
     public sealed class ThrowSpear : BaseSkillState
     {
         internal const float ReleasePhase = 0.39f;
+        // How far short of a blocking surface the spear spawns when the hand is behind geometry.
+        const float OriginClearance = 0.2f;
         DALVEVIKMotion motion;
         float duration;
         bool released;
@@ -53,7 +56,9 @@
         void Launch()
         {
             Ray aim = GetAimRay();
-            Vector3 origin = motion ? motion.ThrowOrigin : characterBody.corePosition;
+            // The hand can swing into or past a wall the body is pressed against; the resolved
+            // origin always stays on the thrower's side of it.
+            Vector3 origin = ResolveThrowOrigin();
             Vector3 point = aim.GetPoint(DALVEVIKStaticValues.spearThrowRange);
             // The aim-ray hit overrides the full-range point; a target found below overrides both.
             if (Physics.Raycast(aim, out RaycastHit wall, DALVEVIKStaticValues.spearThrowRange, LayerIndex.CommonMasks.bullet,
@@ -83,6 +88,29 @@
             Log.Debug("DALVEVIK spear throw: released from the right hand.");
         }
 
+        /// <summary>
+        /// The throwing hand, pulled back toward the body core when world geometry lies between
+        /// them, so the spear never starts inside or beyond a surface the body cannot pass.
+        /// </summary>
+        Vector3 ResolveThrowOrigin()
+        {
+            Vector3 core = characterBody.corePosition;
+            if (!motion) return core;
+            Vector3 hand = motion.ThrowOrigin;
+            Vector3 reach = hand - core;
+            float length = reach.magnitude;
+            // A hand this close to the core leaves no segment worth testing.
+            if (length < OriginClearance) return hand;
+            Vector3 toward = reach / length;
+            // Only world geometry counts: hurtboxes along the arm, the thrower's own included,
+            // must not pull the spear back.
+            if (!Physics.Raycast(core, toward, out RaycastHit block, length, LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore)) return hand;
+            // Stopping short of the surface keeps the projectile from spawning against it, and
+            // never behind the core.
+            return core + toward * Mathf.Max(0f, block.distance - OriginClearance);
+        }
+
         public override void OnExit()
         {
             if (motion) motion.FinishThrow(); base.OnExit();
